The null checks around application creation, the application factory, the modules and the module repository cost time on every successful start. `GetApplication`, `GetApplicationFactory`, `GetModules` and `GetModuleRepository` each build their full failure message inside the method itself. The runtime therefore has to compile that code, and resolve what it refers to, even when nothing is null.

A normal start should not pay for error reporting it never uses. A null result must still raise the same `ContractException`, with the same message and thrown from the same method. The existing signatures must stay as they are.

The four methods share one shape. Each calls its `Core` counterpart, compares the result with null, and either returns it or throws a `ContractException` whose text comes from `string.Format`, a `Resources` property and `this`. At run time the success path is cheap: one virtual call, one comparison and one return. The cost I care about comes earlier, when the method is compiled.

The JIT compiles a whole method on its first call, including branches that are never taken. In `GetApplicationFactory` that covers the `ContractException` constructor, the `Resources` getter and the `string.Format` call, so the runtime has to resolve those references and probably load both types. These wrappers belong to application start and probably run about once per process. There is no later stream of calls to spread that work over, so first-call cost is effectively the whole cost of this path.

I want each wrapper to hold only what a successful start needs, so the construction of each exception moves into a private method of its own. That method is compiled only if the null branch is actually taken. I mark it with `MethodImplOptions.NoInlining`, because otherwise the JIT would be free to copy the body back into the wrapper and undo the separation. The attribute needs an import of `System.Runtime.CompilerServices`, which is part of the standard library.

A single shared method taking the message format as a parameter would be shorter. However, each wrapper would then still mention its `Resources` property as the argument, so the reference to `Resources` would stay in the code compiled on every start. One small method per message keeps that reference out as well. I also declare the return type as `Exception` and not `ContractException`, so the wrapper's own code does not name the more specific type. The object created is still a `ContractException`, so catch blocks behave as before.

I keep the `throw` statement in the wrapper and let the new method only create the exception. If the new method threw by itself, the top frame of the stack trace would become the helper and no longer, say, `GetModules`. With `throw` left in place, the trace still starts at the method whose contract was broken. It also tells both the compiler and the reader that control does not continue to the `return` below.

Take an ordinary start where `GetApplicationFactoryCore` returns a real factory. Under the present lines, the first call to `GetApplicationFactory` compiles the formatting and exception code, skips it and returns the factory. Under the new lines, the first call compiles the null check plus one call to a method that is never invoked, and it returns the same factory. Now take a subclass `LabBootstrapper` that does not override `ToString` and whose `GetModulesCore` returns null. Both versions format the same resource string with the bootstrapper as its argument, so any placeholder for it receives the type name of `LabBootstrapper`, and both throw a `ContractException` from `GetModules`. The new lines merely compile one extra small method at that moment, which does not matter when the start is failing anyway.

The gain is modest and I do not want to oversell it. It is a little less compilation and type loading per launch, and if the assembly is compiled to native code ahead of time, most of that work is already gone. The change is still worthwhile because it alters no result and leaves the wrappers easier to read. The new methods have to be instance methods, since the message takes `this`. They are private, so subclasses gain nothing new to override or depend on.

Tests should pin down the failure side, since that is where a mistake could hide. For each of the four `Core` methods, a subclass returning null should produce a `ContractException` whose message equals the matching resource string formatted with that bootstrapper. This would catch two messages being swapped between the new methods. A further check that the exception's `TargetSite` is the wrapper would protect the stack trace. On the success side, it is enough to assert that each wrapper returns the very instance its `Core` method supplied.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Nokia.CareSuite.Framework.Primitives;
 using Nokia.CareSuite.Framework.Properties;
 
@@ -96,12 +97,19 @@
             ApplicationFactory applicationFactory = GetApplicationFactoryCore();
             if (applicationFactory == null)
             {
-                throw new ContractException(string.Format(
-                                                                Resources.
-                                                                          ContractException_Message_ApplicationFactoryProvidedByApplicationBootstrapperIsNull,
-                                                                this));
+                throw CreateApplicationFactoryIsNullException();
             }
             return applicationFactory;
+        }
+
+        // The Create...IsNullException methods are kept apart from their callers, and are never
+        // inlined, so that a successful start does not compile the error reporting code or load
+        // the types it needs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Exception CreateApplicationFactoryIsNullException()
+        {
+            return new ContractException(string.Format(
+                Resources.ContractException_Message_ApplicationFactoryProvidedByApplicationBootstrapperIsNull, this));
         }
 
         protected internal IEnumerable<IApplicationModule> GetModules()
@@ -109,11 +117,16 @@
             IEnumerable<IApplicationModule> modules = GetModulesCore();
             if (modules == null)
             {
-                throw new ContractException(string.Format(Resources.
-                                                                      ContractException_Message_ApplicationModuleCollectionProvidedByApplicationBootstrapperIsNull,
-                                                                    this));
+                throw CreateModulesIsNullException();
             }
             return modules;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Exception CreateModulesIsNullException()
+        {
+            return new ContractException(string.Format(
+                Resources.ContractException_Message_ApplicationModuleCollectionProvidedByApplicationBootstrapperIsNull, this));
         }
 
         protected internal ApplicationModuleRepository GetModuleRepository()
@@ -121,11 +134,16 @@
             ApplicationModuleRepository moduleRepository = GetModuleRepositoryCore();
             if (moduleRepository == null)
             {
-                throw new ContractException(string.Format(Resources.
-                                                                          ContractException_Message_ApplicationModuleRepositoryProvidedByApplicationBootstrapperIsNull,
-                                                                    this));
+                throw CreateModuleRepositoryIsNullException();
             }
             return moduleRepository;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Exception CreateModuleRepositoryIsNullException()
+        {
+            return new ContractException(string.Format(
+                Resources.ContractException_Message_ApplicationModuleRepositoryProvidedByApplicationBootstrapperIsNull, this));
         }
 
         /// <summary>
@@ -145,11 +163,16 @@
             Application application = GetApplicationCore();
             if (application == null)
             {
-                throw new ContractException(string.Format(
-                                                                Resources.
-                                                                          ContractException_Message_ApplicationProvidedByApplicationBootstrapperIsNull, this));
+                throw CreateApplicationIsNullException();
             }
             return application;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Exception CreateApplicationIsNullException()
+        {
+            return new ContractException(string.Format(
+                Resources.ContractException_Message_ApplicationProvidedByApplicationBootstrapperIsNull, this));
         }
 
         protected virtual void InitializeEnvironment() { }
